When the value selection form is opened without a ListBox or TextBox to fill, it always starts on the second tab. Someone who works mainly on the first tab has to switch back every time, because the form forgets which tab was showing when it was last closed. It should reopen on that tab for as long as the program keeps running. The first opening after a start should still show the second tab, and forms opened for a ListBox or TextBox should neither follow nor influence the remembered tab. Nothing new should be written to saved settings.

The parameterless constructor ends with SelectTabIndex(tabControl, 1), so every form opened this way starts on the second tab, whatever the user did before. OnFormClosing hands the two radio buttons and the settings key to one helper and then calls SaveState with false. Neither call is given the tab control or its index, so as far as these lines go the chosen tab is lost as soon as the form closes.

What I need is one integer that outlives the form instance. A private static field, lastTabIndex, starting at 1, does that. The starting value is the constant the constructor passes today, so the first opening in a process looks the same as now. Its initializer runs before any instance can be constructed, so the constructor can always read it.

I considered sending the tab through the same helpers that take the radio buttons. That would put the choice into whatever those helpers store under the key, and I would have to check how they treat a control that is not a radio button and what happens to entries already saved. The request only asks for memory during the running program, so a field is enough and leaves the helper calls and their arguments alone. The price is that a restart goes back to the second tab, which is what is wanted.

Only the form opened without a target should take part. I could infer that at closing time by checking that both target fields are null, but a caller that passes a variable holding null would then be taken for the no-target case. A separate flag, remembersTab, set to true in the parameterless constructor alone, says it directly. It is false by default, so a form built by another constructor never writes to lastTabIndex, and those constructors need no attention.

Suppose the user opens the form, moves to the first tab, closes it and opens it again. Under the present lines the constructor passes 1 both times, so the second opening shows the second tab. With the new lines the first opening passes 1, closing reads index 0 and stores it, and the second opening passes 0 and shows the first tab. If a form for a ListBox is closed on its second tab in between, remembersTab is false there, lastTabIndex stays 0, and the next form without a target still opens on the first tab.

A TabControl reports -1 when no page is selected. Storing that would make the next form open with nothing selected, so I only accept an index of zero or more and otherwise keep the earlier value. If two such forms are open together, the one closed last decides. If some other handler cancels the closing, the index has already been noted, but the next attempt to close replaces it, so that does no harm. The forms presumably all live on one UI thread, so the static field needs no locking.

I take the index at the start of OnFormClosing, before the helper calls. The user's choice is then kept even if one of those calls throws, and the order of the two calls does not change. Reading the index goes through a small static method next to SelectTabIndex, because the class reaches its controls through such forwarding methods. The constructor's comment about index 1 and the summary of OnFormClosing would both be out of date, so they have to change too. The constructor's warning that the selection must follow InitializeComponent still holds and stays.

A test should pin down four things: the first form without a target starts at index 1; after closing one on index 0 the next starts at 0; closing a form built for a ListBox or TextBox leaves that value alone; and an index of -1 at closing is not remembered. Since the field is static, such tests share state within a process, so each should first close a form on a known tab. It is also worth checking that OnFormClosing is attached to the FormClosing event, which is probably done during InitializeComponent.

@@ -47,6 +47,16 @@
         /// apart from user changes.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Index of the tab the next form without a target opens on. It starts at 1, the second
+        /// tab, and is kept only while the program runs; it is never written to the settings.
+        /// </summary>
+        private static int lastTabIndex = 1;
+        /// <summary>
+        /// Set only by the parameterless constructor. Forms opened for a ListBox or TextBox leave
+        /// it false, so closing them does not change lastTabIndex.
+        /// </summary>
+        private bool remembersTab;
         /// <summary>
         /// Key string passed unchanged to all four ApplicationHelper calls made on load and close.
         /// It is loaded in LoadTexts, so it is set before the Load event can fire.
@@ -129,9 +139,11 @@
             // LoadTexts overwrites initialText with an empty string.
             LoadTexts();
             InitializeComponent();
-            // Index 1 selects the second tab. This has to follow InitializeComponent: until
-            // tabControl holds a TabControl, the call fails with a NullReferenceException.
-            SelectTabIndex(tabControl, 1);
+            // Selects the tab shown when the last form without a target was closed, or the second
+            // tab if there was none. This has to follow InitializeComponent: until tabControl
+            // holds a TabControl, the call fails with a NullReferenceException.
+            SelectTabIndex(tabControl, lastTabIndex);
+            remembersTab = true;
         }
 
         /// <summary>
@@ -221,13 +233,22 @@
         }
 
         /// <summary>
-        /// On FormClosing, passes the radio buttons and key to SaveControlStates, then calls
-        /// SetPropertyValue on the form with the key and false. The bool result of the first call
-        /// is ignored, and closing is never cancelled here.
+        /// On FormClosing, notes the shown tab if this form remembers it, passes the radio buttons
+        /// and key to SaveControlStates, then calls SetPropertyValue on the form with the key and
+        /// false. The bool result of SaveControlStates is ignored, and closing is never cancelled
+        /// here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
+            // Read before the helper calls, so the tab is kept even if one of them throws. An
+            // index of -1 means no tab is selected and is not worth returning to.
+            int shownTab = GetSelectedTabIndex(tabControl);
+            if (remembersTab && shownTab >= 0)
+            {
+                lastTabIndex = shownTab;
+            }
+
             // GetStateControls builds a new array on each call. This one has the same order as the
             // one used on load, so each position refers to the same button in both calls.
             TryRestoreState(GetStateControls(), settingsKey);
@@ -349,6 +370,15 @@
         }
 
         /// <summary>
+        /// Returns SelectedIndex of the given TabControl, which is -1 when no tab is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetSelectedTabIndex(object tabControl)
+        {
+            return ((TabControl)tabControl).SelectedIndex;
+        }
+
+        /// <summary>
         /// The name does not match the call: it forwards to RestoreControlStates and returns that
         /// method's int result unchanged.
         /// </summary>
